Batch saving of kinds mixes up keys. When the DataView passed to UpdateRows or InsertRows is sorted or filtered on kindid, filling in a missing key can shift the rows mid-save, so some new kinds are sent without a key or twice, and others never. A new row whose key is only spaces is also written with a null key. Separately, UpdateRows leaves the object's KINDID set to the last deleted row's key. Every new row should be saved exactly once under its own key, and the object's KINDID should survive a batch save.

Both batch methods walk the view by position. For each new row they test dv[i]["kindid"], assign NewID to it if it is empty, and then go back to dv[i] for every column to build the VALUES list. That is only safe if position i still means the same row after the assignment, and a DataView does not promise that. It is live: writing a cell that takes part in its Sort or RowFilter re-evaluates the row's place at once.

Take a view sorted ascending on kindid with two added rows, kindname "Tools" and "Paint", both with empty keys, where NewID would give "K8" and then "K9". Empty keys sort first, so suppose "Tools" is at position 0. It receives "K8" and moves behind "Paint". The value loop then reads dv[0], which is now "Paint" with an empty key, and produces null,'Paint'.

On the next turn position 1 holds "Tools", which already has a key, so it goes in as 'K8','Tools'. "Paint" has been sent with a null key and "K9" is never asked for. If the column refuses null, which is likely for a key, the whole batch fails; if it does not, a kind is stored that nothing can address.

Other arrangements go wrong differently. With a descending sort and an existing key "K5" ahead of two blanks, the row given "K8" jumps in front of "K5", so position 1 becomes "K5" again and that row is inserted a second time, while the "K8" row is not inserted at all. With a RowFilter that only admits rows without a key, the row leaves the view as soon as it is keyed, and if it was the only one, dv[i] no longer exists.

The fix is to decide which rows to insert before any key is written. DataView.CopyTo fills an array of DataRowView, and each element stays tied to its row when the view reorders. Looping over that array, the example yields 'K8','Tools' and then 'K9','Paint', whatever the sort does in the meantime. The order of the inserts is the order the view has when the copy is taken.

I considered assigning all missing keys first and then looping over the view as before. That cures the sorted case but not the filtered one, since keyed rows would still drop out before being inserted. It also changes when NewID is read. If GetNewId works from what the table already contains, which I would have to check, asking for several keys before inserting anything could return the same key twice. Keeping one key read followed by one insert avoids that question.

Clearing Sort and RowFilter for the duration is the other obvious route. It means altering properties that belong to the caller and restoring them on every exit, and dropping the filter would bring in rows the caller had deliberately hidden. Copying the row views leaves both settings alone.

I copy DataRowView objects and not DataRow objects for the sake of InsertRows, which inserts whatever the view shows regardless of row state. A DataRowView keeps reading the version of the row that fits the view's state filter, whereas plain indexing on a deleted DataRow throws. For the Added pass in UpdateRows either would do, but using one type in both places lets them share code.

Sharing is worthwhile because the key test and the value formatting exist twice, nearly word for word, and the fault is in both. I move them into one private method that takes a row and the column list, gives the row a key if it needs one, and returns the comma-separated values. The column-name half of each statement stays where it is, as it never touches a row. Blank cells still become null, and other values are still quoted without trimming.

Having both halves together also shows a disagreement between them. The key test checks Length without trimming, while the value loop trims before deciding on null. A key of two spaces therefore counts as present in the first test and is written as null by the second. In the shared method the key test trims as well, so such a row gets a key from NewID like any other blank one. A key with real text and surrounding spaces is left as it is.

The delete pass has a different key problem. Delete works on the object's own KINDID, so the loop assigns each deleted row's key to IDValue and never puts the old value back. An object holding "K1" that saves a view with "K3" and "K5" deleted ends up holding "K5". KindBO queries child kinds by its own KINDID, so a listing after such a save would ask for the children of a kind that has just been removed.

I want to keep calling Delete, since it is virtual and a subclass may add behaviour to it. So the loop remembers KINDID, sets the row's key, calls Delete, and restores the remembered value before looking at the result. In the example KINDID is "K1" after each row. Restoring before the check matters, because a false result throws and leaves the loop, and the object should keep its key on a failed batch too. An exception escaping from Delete itself would still skip the restore, but Delete reports failure through its return value.

One small consequence is visible to error handlers. While Delete runs, KINDID is still the key of the row being deleted, so anything raised from inside it sees what it sees today. By the time the batch-level failure is reported, KINDID is the object's own key again, no longer the failing row's. I think that is right for an error about the batch as a whole, though any handler reading KINDID there should be checked.

Tests should use a view sorted on kindid with at least two blank keys and assert that each row is inserted once, with the key that ends up in that row, through both UpdateRows and InsertRows. The descending case with an existing key, a filter on empty keys, and a key made only of spaces each deserve their own case. For the delete pass, one test should check that KINDID is unchanged after a successful batch, and another that it is unchanged when a deleted row has an empty key and the batch returns false.

@@ -502,7 +502,11 @@
 				}
 				//新增的记录插入表
 				dv.RowStateFilter = DataViewRowState.Added;
-				for(i=0 ; i<dv.Count; i++)
+				// Writing a key can move a row within the view or out of it when the view is
+				// sorted or filtered on kindid, so the rows are copied before the first write.
+				DataRowView[] newRows = new DataRowView[dv.Count];
+				dv.CopyTo(newRows, 0);
+				for(i=0 ; i<newRows.Length; i++)
 				{
 					strSql = "INSERT INTO u_kind (";
 					for(int j=0; j<strColumns.Count;j++)
@@ -514,30 +518,7 @@
 						strSql = strSql + strColumns[j];
 					}
 					strSql = strSql + ") VALUES (";
-					// An added row without a key gets one from NewID, written into the row before
-					// its values are read. The new key is therefore part of the INSERT and stays
-					// in the row afterwards.
-					if(dv[i]["kindid"].ToString().Length == 0)
-					{
-						dv[i]["kindid"] = NewID;
-					}
-					for(int j=0; j<strColumns.Count;j++)
-					{
-						if(j>0)
-						{
-							strSql = strSql + ",";
-						}
-						// Blank cells become SQL null here too, but non-blank values keep their
-						// surrounding spaces.
-						if(dv[i][strColumns[j].ToString()].ToString().Trim().Length == 0)
-						{
-						strSql = strSql + "null";
-						}
-						else
-						{
-						strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][strColumns[j].ToString()].ToString()) + "'";
-						}
-					}
+					strSql = strSql + BuildInsertValues(newRows[i], strColumns);
 					strSql = strSql + ")";
 					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
 				}
@@ -547,12 +528,15 @@
 				// values from before deletion.
 				for(i=0 ; i<dv.Count; i++)
 				{
-					// Overwrites this object's KINDID with each deleted row's key; after the call
-					// it holds the last one processed.
+					// Delete works on this object's KINDID, so the row's key is lent to it for the
+					// call and the object's own key is put back before the result is checked.
+					string strOwnKindID = KINDID;
 					IDValue = dv[i]["kindid"].ToString();
+					bool bDeleted = Delete();
+					KINDID = strOwnKindID;
 					// Any false from Delete throws, including a row whose key is empty, so the
 					// whole batch ends the transaction with false in that case.
-					if(!Delete())
+					if(!bDeleted)
 					{
 						throw new Exception("删除记录失败");
 					}
@@ -671,7 +655,11 @@
 				{
 					string strSql;
 					// Every row the view currently shows is inserted, regardless of its row state.
-					for(int i=0; i<dv.Count; i++)
+					// They are copied first, because writing a key can move a row within the view
+					// or out of it when the view is sorted or filtered on kindid.
+					DataRowView[] newRows = new DataRowView[dv.Count];
+					dv.CopyTo(newRows, 0);
+					for(int i=0; i<newRows.Length; i++)
 					{
 						strSql = "INSERT INTO u_kind (";
 						for(int j=0; j<strColumns.Count;j++)
@@ -683,29 +671,7 @@
 							strSql = strSql + strColumns[j];
 						}
 						strSql = strSql + ") VALUES (";
-						// An empty cell comes back as DBNull, whose ToString() is empty, so the
-						// second test is what fills in a key for it.
-						if( dv[i]["kindid"] == null || dv[i]["kindid"].ToString().Length == 0)
-						{
-							dv[i]["kindid"] = NewID;
-						}
-						for(int j=0; j<strColumns.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql = strSql + ",";
-							}
-							// Blank cells go in as SQL null; other values are quoted as they are,
-							// without trimming.
-							if(dv[i][strColumns[j].ToString()].ToString().Trim().Length == 0)
-							{
-							strSql = strSql + "null";
-							}
-							else
-							{
-							strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][strColumns[j].ToString()].ToString()) + "'";
-							}
-						}
+						strSql = strSql + BuildInsertValues(newRows[i], strColumns);
 						strSql = strSql + ")";
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery( strSql );
 					}
@@ -723,5 +689,42 @@
 			return bSuccess;
 		}
 		#endregion
+		#region class private function
+		/// <summary>
+		/// 生成一行新增记录的VALUES内容,主键为空的行先由NewID取得编号
+		/// </summary>
+		/// <param name="row">要新增的行</param>
+		/// <param name="strColumns">要写入的列名</param>
+		/// <returns>以逗号分隔的值列表</returns>
+		private string BuildInsertValues(DataRowView row, ArrayList strColumns)
+		{
+			string strValues = "";
+			// A blank key is filled in before the values are read. The new key is therefore part
+			// of the INSERT and stays in the row afterwards.
+			if(row["kindid"].ToString().Trim().Length == 0)
+			{
+				row["kindid"] = NewID;
+			}
+			for(int j=0; j<strColumns.Count;j++)
+			{
+				if(j>0)
+				{
+					strValues = strValues + ",";
+				}
+				// Blank cells go in as SQL null; other values are quoted as they are, without
+				// trimming.
+				string strValue = row[strColumns[j].ToString()].ToString();
+				if(strValue.Trim().Length == 0)
+				{
+					strValues = strValues + "null";
+				}
+				else
+				{
+					strValues = strValues + "'" + etier.util.StringConvert.ToSqlString(strValue) + "'";
+				}
+			}
+			return strValues;
+		}
+		#endregion
 	}
 }
